The fielder collection can only tell us who is nearest the ball. Fielding decisions are just as often about some other spot, such as a base to cover, a throw target or a predicted landing point, and each of those needs its own distance loop today. We should be able to ask which fielder is closest to any spot on the ground plane, and also to get the fielders ordered from nearest to farthest so a backup can be picked. Both should allow limiting which fielders count. The existing nearest-to-ball lookup must keep giving the same answers.

The closest-fielder search fixes its reference point inside its own body. It reads `ball.GetXZPosition()` into `ballPosition`, then walks `_fielders`, skips `excludedFielder`, and keeps whichever fielder has the smallest squared distance to that point. Nothing in the loop depends on the target being a ball, only on it being a `Vector2` on the ground plane. The search is already general, but the one input that would make it useful elsewhere cannot be supplied by a caller.

The second limit is that only a single winner comes out. `closest` is overwritten each time a nearer fielder turns up, so the runner-up is lost. Someone choosing a backup would have to call again while excluding the first answer, and the third choice is out of reach because only one fielder can be excluded. `FielderDispatcher` already filters this collection by conditions such as touched or assigned bases, so a distance question combined with a condition is probably the natural next need there.

I split the search at the point where the ball's position is known. The ball lookup stays where it is and hands its position to a new `ClosestFielderTo`, which takes over the loop. The exclusion becomes a predicate, `f => f != excludedFielder`, and the loop skips whatever the predicate rejects. A separate name matters: `RunnerDispatcher` calls `ClosestFielder(null)`, and an overload of the same name taking a predicate would make that bare null ambiguous between two reference types. A new name leaves that call compiling and meaning what it means now.

For the ordering I add `GetFieldersByDistance`, which returns a new list, nearest first. I could define the closest fielder as the first entry of that list, but this would sort and allocate to find one minimum, and the lookup may well run often during play. Keeping the single pass costs little, as it already exists. What the two must share is the measurement, so the squared distance moves into one small private helper that both use, and they cannot drift apart on what near means.

Ties need some care. The loop compares with a strict less-than, so of two equally distant fielders the one earlier in the list wins. `List.Sort` gives no guarantee about equal elements and could put the other one first. `OrderBy` is stable, so equal distances keep the collection's order and the head of the ranking agrees with `ClosestFielderTo`. That is the reason for bringing in `System.Linq`.

Take fielders at (3, 4), (1, 1) and (10, 0) with the ball at (0, 0). The present lines compute 25, 2 and 100 and return the second fielder, and the new path computes the same three numbers and returns the same one. Now ask about the spot (9, 1). Today there is no way to pass it in. With the new lines the squared distances are 45, 64 and 2, so the third fielder is closest and the ranking runs third, first, second. If a predicate rejects the third fielder, the first becomes the answer.

With no predicate every fielder counts, and if none qualifies the closest lookup returns null because `closest` is never assigned, while the ranking is an empty list. Excluding null behaves as before, since `!=` is the counterpart of the `==` used now on the same operands. The ball lookup does pay for one small delegate per call, which I accept in exchange for a single search loop.

Tests should pin the spot example above, a tie resolved in list order by both methods, a predicate that rejects everyone, and that reordering the returned ranking leaves the collection's indexing alone. That last one matters because the list index doubles as the defensive position. Whether fielders can be placed without a running scene still has to be checked; if not, these cases probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game
@@ -107,18 +108,27 @@
                 return null;
             }
 
-            Vector2 ballPosition = ball.GetXZPosition();
+            return ClosestFielderTo(ball.GetXZPosition(), f => f != excludedFielder);
+        }
+
+        /// <summary>
+        /// The fielder nearest the given spot (on the ground plane, as GetXZPosition gives it).
+        /// Only fielders accepted by match count; without a match every fielder does.
+        /// Null when no fielder qualifies.
+        /// </summary>
+        public Fielder ClosestFielderTo(Vector2 groundPosition, Predicate<Fielder> match = null)
+        {
             Fielder closest = null;
             float closestSqrDistance = float.MaxValue;
 
             foreach (Fielder fielder in _fielders)
             {
-                if (fielder == excludedFielder)
+                if (match != null && !match(fielder))
                 {
                     continue;
                 }
 
-                float sqrDistance = (fielder.GetXZPosition() - ballPosition).sqrMagnitude;
+                float sqrDistance = SqrGroundDistance(fielder, groundPosition);
                 if (sqrDistance < closestSqrDistance)
                 {
                     closestSqrDistance = sqrDistance;
@@ -127,6 +137,32 @@
             }
 
             return closest;
+        }
+
+        /// <summary>
+        /// A new list of the fielders, ordered from nearest to farthest from the given spot
+        /// (on the ground plane, as GetXZPosition gives it). Equally distant fielders keep the
+        /// order of the collection, so the first one is also the ClosestFielderTo that spot.
+        /// Only fielders accepted by match are listed; without a match every fielder is.
+        /// </summary>
+        public List<Fielder> GetFieldersByDistance(Vector2 groundPosition, Predicate<Fielder> match = null)
+        {
+            IEnumerable<Fielder> candidates = _fielders;
+            if (match != null)
+            {
+                candidates = _fielders.FindAll(match);
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return candidates.OrderBy(f => SqrGroundDistance(f, groundPosition)).ToList();
+        }
+
+        /// <summary>
+        /// Squared distance on the ground plane; enough for comparing and avoids the square root.
+        /// </summary>
+        private static float SqrGroundDistance(Fielder fielder, Vector2 groundPosition)
+        {
+            return (fielder.GetXZPosition() - groundPosition).sqrMagnitude;
         }
 
         public IEnumerator<Fielder> GetEnumerator()
